Rendering the unshaded percentage column looks up the same report settings and hourly radiation entries more than once, and the waste multiplies across every hour of every month. Make this column cheaper to compute and label, with the same numbers and header text as today.

The cost that matters sits in the hourly loop. Each pass indexes hourData twice with the same hour, once for UnshadedSolarRadiation and once for SolarRadiation, although both values belong to one entry. The loop probably runs for every month of each report, so the duplicate lookup is repeated often. The headers show the same habit on a smaller scale: AnalysisSettings and the current culture are each fetched twice, and WindowedAccess is fetched a second time whenever access is not a full day. In that case the list also starts with four strings and has to grow to take the fifth.

I want to hold each of these in a local and use it twice. Replacing the loop with two summing queries would read more compactly, but it would walk the hours twice and add delegate calls, which is the wrong direction. Remembering finished monthly sums would save more, but the result depends on the image data and the window, so it could go stale; that is too much risk for this. For the list, an initial capacity of five covers the longest header without any growth.

Take a window from hour 9 through hour 16. The loop condition is inclusive, so eight hours are visited: today that means sixteen lookups into hourData, afterwards eight. If those hours add up to 600 unshaded and 800 total, the sums are 600 and 800 both ways, because the additions happen in the same order. For an azimuth of 180 and a tilt of 30 under an English culture, the header values still read 180.0 and 30.0.

This relies on the report properties returning the same thing on consecutive reads, which is probably so but worth checking. If the hourly entry turns out to be a large struct, the local copies it once, which also deserves a look. A test should pin both sums for a partial window, including its first and last hour, and the header lines for a full day (four) and a partial one (five, window description last).

@@ -46,14 +46,19 @@
         /// </summary>
         public override List<string> GetColumnHeaders(IProvideReportData reportData)
         {
-            var s = new List<string>() { TextMessages.UnshadedPerOf, TextMessages.ActualSite, 
-                TextMessages.Azimuth + "=" + reportData.AnalysisSettings.Azimuth.ToString("n1", CultureInfo.CurrentCulture),
-                TextMessages.Tilt + "=" + reportData.AnalysisSettings.TiltAngle.Angle.ToString("n1", CultureInfo.CurrentCulture) };
+            var settings = reportData.AnalysisSettings;
+            var culture = CultureInfo.CurrentCulture;
+
+            // Sized for the optional fifth line, so adding it does not grow the list.
+            var s = new List<string>(5) { TextMessages.UnshadedPerOf, TextMessages.ActualSite,
+                TextMessages.Azimuth + "=" + settings.Azimuth.ToString("n1", culture),
+                TextMessages.Tilt + "=" + settings.TiltAngle.Angle.ToString("n1", culture) };
 
             // The window description becomes a fifth header line only when access is not a full
             // day.
-            if (!reportData.WindowedAccess.IsFullDay)
-                s.Add(reportData.WindowedAccess.ToString());
+            var access = reportData.WindowedAccess;
+            if (!access.IsFullDay)
+                s.Add(access.ToString());
 
             return s;
         }
@@ -85,10 +90,13 @@
 
                 for (int hour = startHour; hour <= endHour; ++hour)
                 {
+                    // One lookup per hour serves both sums.
+                    var hourEntry = hourData[hour];
+
                     // Example: unshaded 600 and total 800 over the window carry numerator 600 and
                     // denominator 800, a 75% ratio.
-                    numeratorSum += hourData[hour].UnshadedSolarRadiation;
-                    denominatorSum += hourData[hour].SolarRadiation;
+                    numeratorSum += hourEntry.UnshadedSolarRadiation;
+                    denominatorSum += hourEntry.SolarRadiation;
                 }
             }
 
